Text typed into an option text tile can only be finished by moving focus away, and it cannot be abandoned at all. Pressing Enter in a dialog with a default button can act on the old value, because the tile has not stored the new text yet. Escape leaves half-typed text in place, even where the tile has been storing it with every keystroke.

Enter should store the text just as leaving the box does. Escape should bring back the value and text from before the edit, and only reach the dialog when there is nothing to take back.

The tile has two routes from the text box to the model. One is the EditContent setter, which writes on each change when UpdateOnContentChange is set, and which applies the default as soon as the text equals the default's display string. The other is TextBox_LostFocus, which compares the content with the model when the user leaves. LostFocus is the only event hooked on the primary control here, so the keyboard has no way to finish an edit or to drop one.

For Enter the cause is how WPF treats default buttons. A button marked as default is invoked by Enter while focus stays in the text box, so LostFocus does not run first. Say UpdateOnContentChange is off, the model holds "Report" and the user types "Draft" and presses Enter. Under the present lines the button's handler runs while the model still says "Report". With the new handler the tile stores "Draft" during the tunnelling key event, before the button sees the key.

For Escape the gap is wider. With UpdateOnContentChange on, going from "Report" to "Report 2" passes through the setter twice, and the model follows both times. Escape today does nothing in the tile, so the model keeps "Report 2" even when the user meant to back out. Asking the model for its current text is no help, because the model has already moved along with the typing.

So the tile has to remember where the edit started. I take a restore point when the box gains focus: the model's CurrentValue and the EditContent shown at that moment. I need both. The value alone is not enough because the setter refuses some strings, so what the user sees is not always the display string of the current value. The text alone is not enough either, because two options may share a display string, and looking the text up again could land on the other one.

Another way would be to stop writing on each keystroke and hold everything back until the edit ends. That makes Escape trivial, but it defeats UpdateOnContentChange, which the molecule data sets on purpose so that the model follows the typing. I keep that behaviour and undo the writes instead.

For Enter I want exactly the rules that apply on leaving, including the one that puts an emptied box back to the default. The body of TextBox_LostFocus therefore becomes CommitContent, and both events call it. A second copy of the rules for the key would drift from the first. After Enter the restore point moves to the stored state, so a later Escape returns to what was accepted and not to something older.

Enter stays unhandled, since the default button still has to receive it. Escape is marked handled only if something was taken back. With "Report" untouched, Escape passes through and a cancel button closes the dialog as it does now. With "Report 2" in the box, the first Escape restores "Report" and the dialog stays open, and a second one finds nothing to restore and goes through.

The model can also change for reasons other than typing while the box has focus. Escape must not undo such a change, so DataBinding_PropertyChanged takes a fresh restore point. The same notification follows from the tile's own writes during typing, though, and there the restore point must stay put. ApplyEdit marks those writes, and the handler skips the capture while the mark is set. It saves and restores the previous state of the mark because a write can lead back into the setter and nest. This rests on the binding raising its notification inside SetCurrentValue, which is probably so but still has to be checked.

Choosing the default from the menu is left unmarked on purpose. It is a decision of its own and not typed text, so when the model changes as a result, the restore point moves to the default. If the model already had the default, the restore point taken on focus holds that same value, and Escape still ends up in the right place.

RevertToRestorePoint does not send the text through the EditContent setter. If the box was showing nothing because the setter had refused the custom placeholder, assigning null there with UpdateOnContentChange on would count as new content and be written to the model. Instead the method sets the value back first, which normally refreshes the text through the notification, and then corrects the field and raises the property change only if the text still differs.

I do not know from this code when the template's binding pushes text into EditContent. It is probably on every change, given that UpdateOnContentChange exists, but I would not have the keys depend on that. PushPendingText compares the box with EditContent and updates the binding source only when they differ. It treats a null EditContent as empty; otherwise an untouched empty box would look edited, and every Escape would be swallowed for nothing.

Two limits remain. SetDefaultValue can mark the feature as specified when the typing happens to pass through the default's text, and Escape puts back the value but not that mark, because I know of no way to read it beforehand. If CurrentValue is NONE when the box gains focus, Escape hands NONE back to SetCurrentValue after a write, and whether the binding accepts that should be checked. Input method composition is safe, since WPF reports those keys as ImeProcessed and not as Enter or Escape.

Nothing changes for other code. The constructor and the public members keep their shape, so VDPresentationProvider creates the tile as before. SaveLocationOptionTextEditTile overrides SetDefaultValue, and passing that method to ApplyEdit still dispatches to the override. The subclass gets both keys without any work of its own.

A test should pin down the value and the text together. With UpdateOnContentChange on, typing from "Report" to "Report 2" and pressing Escape must leave both at "Report" with the key handled, and another Escape must stay unhandled. With it off, Enter after "Draft" must store "Draft" and stay unhandled, and Escape after that must keep "Draft". Emptying the box and pressing Enter must give the default where there is one. Last, a model change from elsewhere during an edit must survive a following Escape.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Text entry tile bound to an option feature. The text either matches the display string of a
-    /// supported option or is stored as a custom value.
+    /// supported option or is stored as a custom value. Leaving the text box or pressing Enter stores
+    /// the text, Escape goes back to the value and text from before the edit.
     /// </summary>
     class OptionTextEditTile : TileBase, ITextEditTile, IDataErrorInfo
     {
@@ -37,6 +38,18 @@
         protected ValueEnum                     _defaultValueEnum;
         private TextEditTemplateBase            _textBoxControl;
 
+        // True while the text box has focus. The restore point is only meaningful during that time.
+        private bool                            _isEditing;
+
+        // True while the tile itself writes to the model because of typed text or an undone edit.
+        // Model changes seen in the meantime do not move the restore point.
+        private bool                            _isApplyingEdit;
+
+        // The restore point: the model value and the text that Escape goes back to. Both are kept
+        // because the text shown is not always the display string of the value.
+        private ValueEnum                       _restoreValue;
+        private string                          _restoreContent;
+
         /// <summary>
         /// Tile for users to type in text from a character set
         /// </summary>
@@ -127,14 +140,15 @@
                     // instead of creating a custom value.
                     if (HasDefaultValue && _EditContent == DefaultValue.DisplayData.DisplayString)
                     {
-                        SetDefaultValue();
+                        ApplyEdit(SetDefaultValue);
                     }
 
                     // This comparison prevents a loop: a model change sets EditContent, and
                     // matching content does not write back to the model.
                     if (_data.UpdateOnContentChange && value != GetDisplayStringForValue(_dataBinding.CurrentValue))
                     {
-                        UpdateDataModelWithContent();
+                        // The write goes through ApplyEdit so that Escape can still take it back.
+                        ApplyEdit(UpdateDataModelWithContent);
                     }
 
                     OnPropertyChanged("EditContent");
@@ -276,7 +290,12 @@
                 DropDownButtonSource = _viewModelServices.GetImageUtility().GetImageSource("/belvinor-uiservices;component/Images/UI_Element_DownArrow_000000.png", "UI_DownArrow");
             }
 
+            _textBoxControl.PrimaryControl.GotFocus  += new RoutedEventHandler(TextBox_GotFocus);
             _textBoxControl.PrimaryControl.LostFocus += new RoutedEventHandler(TextBox_LostFocus);
+
+            // The preview event is used so that the text is stored or restored before a default or
+            // cancel button reacts to the same key.
+            _textBoxControl.PrimaryControl.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
 
             // If the feature is enum custom and the default value exists, then use the default value
             if (_dataBinding.CurrentValue == ValueEnum.CUSTOM && _defaultValueEnum != ValueEnum.NONE)
@@ -302,6 +321,13 @@
                 case "CurrentValue":
                 {
                     EditContent = GetDisplayStringForValue(_dataBinding.CurrentValue);
+
+                    // A change that does not come from typing becomes the new starting point of
+                    // the edit. Escape must not undo it.
+                    if (_isEditing && !_isApplyingEdit)
+                    {
+                        CaptureRestorePoint();
+                    }
                     break;
                 }
             }
@@ -310,7 +336,8 @@
         
         private void DefaultValueMenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Default Value Menu is clicked
+            // Default Value Menu is clicked. This is a choice of its own and not typed text, so it
+            // does not go through ApplyEdit: the restore point follows the model change.
             SetDefaultValue();
         }
         
@@ -332,9 +359,76 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // If the textbox is focused and the content is not what the work flow model has,
-            // then we need to update the workflow model so the model will display with the correct
-            // values. 
+            // The edit ends here. The next one gets its own restore point.
+            _isEditing = false;
+            CommitContent();
+        }
+
+        private void TextBox_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Everything typed from here on can be taken back with Escape
+            _isEditing = true;
+            CaptureRestorePoint();
+        }
+
+        /// <summary>
+        /// Finishes the edit from the keyboard. Enter stores the text, Escape takes it back.
+        /// </summary>
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                {
+                    PushPendingText(textBox);
+                    CommitContent();
+
+                    // The stored text is accepted, so a later Escape goes back to it.
+                    // The key is not marked as handled: a default button still has to get it.
+                    CaptureRestorePoint();
+                    break;
+                }
+                case Key.Escape:
+                {
+                    PushPendingText(textBox);
+
+                    // Only an Escape that took something back is used up. Otherwise it goes on
+                    // to the dialog, which may close on it.
+                    if (RevertToRestorePoint())
+                    {
+                        if (textBox != null)
+                        {
+                            // Replacing the text moves the caret to the start
+                            textBox.CaretIndex = textBox.Text.Length;
+                        }
+                        e.Handled = true;
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings EditContent up to date with the text box, in case the binding has not done so yet.
+        /// </summary>
+        private void PushPendingText(TextBox textBox)
+        {
+            // No content and an empty box are the same thing to the user
+            if (textBox != null && textBox.Text != (EditContent ?? string.Empty))
+            {
+                textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current text when the user leaves the text box or presses Enter.
+        /// </summary>
+        private void CommitContent()
+        {
+            // If the content is not what the work flow model has, then we need to update the
+            // workflow model so the model will display with the correct values.
 
             // Featured behavior when user has left the tile empty. Tile will be set back
             // to the default value. 
@@ -346,6 +440,26 @@
             else if (EditContent != GetDisplayStringForValue(_dataBinding.CurrentValue))
             {
                 UpdateDataModelWithContent();
+            }
+        }
+
+        /// <summary>
+        /// Runs a model write that belongs to the edit in progress, so that the resulting model
+        /// change does not move the restore point.
+        /// </summary>
+        private void ApplyEdit(Action write)
+        {
+            // Writes can nest, because a model change sets EditContent again
+            bool wasApplyingEdit = _isApplyingEdit;
+            _isApplyingEdit = true;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _isApplyingEdit = wasApplyingEdit;
             }
         }
 
@@ -403,6 +517,48 @@
             {
                 _dataBinding.SetCurrentValue(value);
             }
+        }
+
+        /// <summary>
+        /// Remembers the current value and text as the state that Escape goes back to.
+        /// </summary>
+        private void CaptureRestorePoint()
+        {
+            _restoreValue   = _dataBinding.CurrentValue;
+            _restoreContent = EditContent;
+        }
+
+        /// <summary>
+        /// Takes back everything typed since the restore point.
+        /// </summary>
+        /// <returns>True if there was something to take back</returns>
+        private bool RevertToRestorePoint()
+        {
+            if (!_isEditing)
+            {
+                return false;
+            }
+
+            bool valueChanged = _dataBinding.CurrentValue != _restoreValue;
+            if (!valueChanged && EditContent == _restoreContent)
+            {
+                return false;
+            }
+
+            // Typing may already have reached the model, so the value goes back first
+            if (valueChanged)
+            {
+                ApplyEdit(() => _dataBinding.SetCurrentValue(_restoreValue));
+            }
+
+            // The EditContent setter is bypassed on purpose. It could take the old text for new
+            // input and write it to the model again.
+            if (_EditContent != _restoreContent)
+            {
+                _EditContent = _restoreContent;
+                OnPropertyChanged("EditContent");
+            }
+            return true;
         }
 
         private bool UpdateSecondaryLabel()
